The mill option icon knows which option it stands for, but XAML cannot follow it. `MillOptionsInfo` is a plain getter over a private field, so a style, trigger or binding that reads it before the info arrives stays empty, and one that reads it later goes stale when the icon is given another option. Make `MillOptionsInfo` observable by WPF bindings, and expose the option value itself in the same way. Both should be read-only from outside and empty until the first info arrives. Clicks, list matching, automation identification, icon and text should behave as today on the UI thread.

The presenter keeps its state in `m_info`, a private field that `OnItemInfoChanged` assigns whenever a `SiSMillOptionsInfo` comes in. `MillOptionsInfo` only returns that field. Nothing announces that the value has moved, so the property is good for code that asks at the right moment and useless for anything that has to react. A WPF binding to it reads the getter once when it attaches and is never told to read it again.

The timing makes this worse than it sounds. The program creates this presenter through a parameterless factory keyed on `typeof(SiSMillOptionsInfo)`, so a fresh instance starts with no info and probably gets it a little later. A binding set up in between sees null. Take a presenter that then receives an info for option X. Under the present lines the field becomes that info and the icon changes, but the binding still shows null. If an info for option Y follows, the binding is still on null, or on X if it happened to attach in the middle. With the new lines the same sequence gives null, then X, then Y, each step delivered by the property system.

I make `MillOptionsInfo` a read-only dependency property and let it be the only store. The class already imports `System.Windows`, and the old and new arguments of `OnItemInfoChanged` suggest that the item info itself is handled in this manner. I infer from the class's role as a WPF icon control that its base derives from `DependencyObject`, which is what makes `GetValue` and `SetValue` available; a build confirms that at once. Implementing `INotifyPropertyChanged` on a control would also work for bindings, but it would not let a style trigger use the property directly, and it would be a second notification mechanism beside the one WPF controls already have.

Keeping `m_info` next to the dependency property is tempting because the other methods would not need touching. I decide against it: two copies of the same reference can drift apart, and the next reader would have to work out which one counts. So the click handler, `IsInfoMatchesTo` and `GetAutomationIdentification` all read `MillOptionsInfo`. They still take `eMillOptions` from the info object at the moment they are called, so a response, a match or an automation identification carries the same enum value as before.

The option gets a property of its own, `MillOption`, because a binding path follows properties and not fields. Whether `eMillOptions` is one or the other on the info type still has to be checked, and a template should not depend on the answer. I type it as `object`, which lets it be null before the first info arrives instead of pretending that the enum's default member has been chosen. `GetAutomationIdentification` already hands the same value out as an object, so this is not a new convention here. The cost is that a trigger comparing it should name the enum member through `x:Static` and not as bare text.

Both properties are registered through a private key, and the wrappers have private setters. From outside, `MillOptionsInfo` has been get-only, and it should remain so: a style setter that could replace the info would make the click ask for an option that differs from the icon on display. Inside `OnItemInfoChanged` I set the info first and the option second, so anything reacting to `MillOption` already finds the matching info. Something reacting to `MillOptionsInfo` alone can briefly see the previous option in the other property, and the comment there states the order.

Two existing behaviours stay on purpose. An item info of another type fails the cast and leaves both properties alone, just as it leaves the field alone now. And before any info has arrived, a click or a match with a mill info still dereferences null, while the automation identification still returns null. Changing either would be a decision about how the list uses its presenters, not about bindings.

One difference is worth knowing. A dependency property may be read only on the thread that owns the control, whereas the field could be read from anywhere. Clicks and item changes belong to the UI thread, and automation and list matching probably run there too, but any background caller of `MillOptionsInfo` or `IsInfoMatchesTo` would now get an exception. That deserves a search through the callers. Existing code that simply reads the property compiles unchanged.

A test should create a presenter on an STA thread, bind a target to each property, and check null first, then X and Y after two infos are delivered. It should then deliver an info of a different type and check that both targets still hold Y, that matching succeeds for Y and fails for X, and that the automation identification is Y. A click at that point should send a response whose `m_eMillOptions` is Y and whose `isSelected` is the opposite of `Selected`.

@@ -1,6 +1,7 @@
 /*
  * Shows one mill option as a selectable icon; the option's enum name serves as both the icon name
- * and the text resource key. OnItemInfoChanged keeps the last matching info in m_info. A click
+ * and the text resource key. OnItemInfoChanged keeps the last matching info in MillOptionsInfo and
+ * its option in MillOption, both read-only dependency properties that XAML can bind to. A click
  * sends a response asking for the option's selection to be toggled, and list matching and
  * automation use the same enum.
  */
@@ -17,14 +18,49 @@
     internal class SiCIconPresenterButtonMillOptions : SiCIconPresenterButton
     {
         /// <summary>
+        /// Key for setting MillOptionsInfo; only the presenter itself may change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey MillOptionsInfoPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MillOptionsInfo",
+                typeof(SiSMillOptionsInfo),
+                typeof(SiCIconPresenterButtonMillOptions),
+                new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty MillOptionsInfoProperty =
+            MillOptionsInfoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key for setting MillOption. The type is object so that it can be null before the first info.
+        /// </summary>
+        private static readonly DependencyPropertyKey MillOptionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MillOption",
+                typeof(object),
+                typeof(SiCIconPresenterButtonMillOptions),
+                new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty MillOptionProperty =
+            MillOptionPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Last SiSMillOptionsInfo received; null until the first one arrives, and other info types
         /// do not clear it.
         /// </summary>
-        private SiSMillOptionsInfo m_info = null;
-
         public SiSMillOptionsInfo MillOptionsInfo
         {
-            get { return m_info; }
+            get { return (SiSMillOptionsInfo)GetValue(MillOptionsInfoProperty); }
+            private set { SetValue(MillOptionsInfoPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Option enum value of the last info received, for triggers and bindings; null until the
+        /// first one arrives.
+        /// </summary>
+        public object MillOption
+        {
+            get { return GetValue(MillOptionProperty); }
+            private set { SetValue(MillOptionPropertyKey, value); }
         }
 
         /// <summary>
@@ -38,7 +74,9 @@
 
             if (info != null)
             {
-                m_info = info;
+                // Info first, so that whoever reacts to MillOption already finds the matching info.
+                MillOptionsInfo = info;
+                MillOption = info.eMillOptions;
                 string strMillOptions = info.eMillOptions.ToString();
                 SetIconName(strMillOptions, "");
                 SetTextByResource(strMillOptions);
@@ -53,7 +91,7 @@
             SiSMessageWFASelectionListData data = new SiSMessageWFASelectionListData();
             data.selectionListKey = ListKey;
             data.selectionClickType = clickType;
-            data.m_eMillOptions = m_info.eMillOptions;
+            data.m_eMillOptions = MillOptionsInfo.eMillOptions;
             // Asks for the opposite of the current selection, so each click toggles; the data goes
             // through SendResponse and is not posted as a message.
             data.isSelected = !Selected;
@@ -66,7 +104,7 @@
             if (Info != null)
             {
                 // Matches by option enum only; other fields are ignored.
-                return m_info.eMillOptions == Info.eMillOptions;
+                return MillOptionsInfo.eMillOptions == Info.eMillOptions;
             }
             return false;
         }
@@ -76,9 +114,10 @@
         /// </summary>
         protected override object GetAutomationIdentification()
         {
-            if (m_info != null)
+            SiSMillOptionsInfo info = MillOptionsInfo;
+            if (info != null)
             {
-                return m_info.eMillOptions;
+                return info.eMillOptions;
             }
 
             return null;
